The progress dialog for long-running actions only shows how long the job has been running. For cutting, muxing or searching large streams, users want to know how long they still have to wait. They can only guess that from the percentage. The dialog should also show an estimate of the remaining time next to the elapsed clock. The estimate should be based on real running time, so pauses do not distort it, and it should not hang around after the job finishes or is cancelled. Callers whose progress figures are unreliable should be able to turn the estimate off with `ShowRemainingTime`.

Today the timer handler writes txtTime once per tick, as hours, minutes and seconds of the difference between now and StartTime. It does this only while the total bar is below 100 and the worker is not suspended. While the worker is suspended it pushes StartTime forward by one timer interval per tick, so the clock already counts only running time. The total share of the work is computed a few lines further down as percentTotalProgress. That is the completed steps over ms32_TotProgrMax, plus the current bar's fraction divided by the step count when mb_AddTotalProgress is set. The dialog has everything needed to extrapolate a finishing time, but it never puts the two together.

The natural estimate is linear. If a share p of the work took the elapsed time t, the rest takes t·(1−p)/p. Because StartTime already excludes pauses, t is the right base without any further bookkeeping. For example, after 00:01:00 with percentTotalProgress at 0.375 (the 37% case from the existing comment), the remaining time is 60·0.625/0.375 = 100 seconds. With the new lines txtTime reads "00:01:00  (-00:01:40)" where it reads "00:01:00" today.

The awkward part is ordering. The elapsed block runs before the progress is computed, so it cannot use this tick's share. I do not want to move the whole block down. Its TotalProgress.Value < 100 test deliberately looks at the bar value from the previous tick, and moving it would stop the clock one tick earlier than now. Instead the block keeps its position and its conditions. When the worker runs, it now only remembers that the clock should be updated, in a local b_UpdateTime. When suspended, it shifts StartTime exactly as before. The text itself is written after txtComplete, once percentTotalProgress is known. Since SynchronizingObject is the form, everything still happens on the UI thread. The elapsed part keeps the exact format string with sub.Hours it has today.

Early figures swing wildly. After half a second with 0.2% done, the formula would promise minutes. So the helper GetRemainingTimeText returns an empty string while the share is below MIN_ESTIMATE_PROGRESS (0.01) or fewer than MIN_ESTIMATE_SECONDS (3) seconds have run. With 5% done after 2 seconds, nothing is appended yet. I considered smoothing the estimate over several ticks. But the bars themselves jump whenever TotalProgressIncrement or a provider callback moves them, and a plain threshold is easier to reason about and to test.

The helper also returns empty once the share reaches 1.0 or more. percentTotalProgress can exceed 1 when all steps are counted and the current bar is added on top. The tick on which the bar reaches 100 still updates the clock, because the guard sees the old value. On that tick the estimate disappears, and the frozen final text shows only the elapsed time, as it does today. The remaining time is formatted with (int)TotalHours rather than Hours, so an estimate beyond a day is not folded back below 24 hours. The progress floor of 0.01 bounds the estimate at 99 times the elapsed time, so TimeSpan.FromSeconds cannot overflow in practice.

Cancelling needs one more step. but_cancel_Click clears KeepRunning, so the timer stops touching txtTime. The dialog then stays open until the worker reports through SetDialogResult, which may take a while. A stale "(-00:01:40)" during that wait would be misleading, especially since the bars are reset to 0 there. I keep the last elapsed text in a field, ms_ElapsedText, and cancel writes it back into txtTime when it is set. Before the first update the field is null, and cancel leaves txtTime alone as it does now.

Some callers may not want the estimate. A search with a provider whose CallbackGetProgress returns coarse or late values would produce estimates that jump about. So the feature hangs on a public field, ShowRemainingTime, defaulting to true, next to the existing public callback fields. Callers set it after constructing the dialog and before ShowDialog. The current callers construct the dialog with an action object and show it, so they keep compiling and simply get the estimate. Tests that only check the form type and the dialog result are unaffected.

I considered putting the estimate in the window title or in a separate label. The title comes from the resource file, and a new label would mean changing the designer layout and adding resource strings I cannot be sure exist. Appending to txtTime needs no new resource keys. The minus sign in parentheses reads as time remaining without any localized word.

Nothing else in the handler changes. CurrentProgress and TotalProgress are clamped as before, and txtComplete and the taskbar progress text stay the same. The estimate goes only into txtTime, so SetTaskbarProgress still receives just the percentage. The file header comment gains a sentence about the estimate and the option, so it still describes what the timer shows.

One behavioural detail is worth noting. When a provider callback throws inside the handler, the clock text for that tick is now skipped, because it is written after the callback. Previously it was written before. A throwing callback already breaks the rest of the tick, so I accept this rather than splitting the time code across the handler.

A test should pin down the helper's boundaries. Elapsed 60 s at 0.375 gives "  (-00:01:40)". Elapsed 2 s at 0.5 gives an empty string, and so does elapsed 60 s at 0.009. A share of exactly 1.0 or above gives an empty string. With ShowRemainingTime false the result is always empty. Elapsed 3600 s at 0.01 yields 356400 s, which should show as "  (-99:00:00)" thanks to TotalHours. A dialog-level test could start an action that sets a maximum of 4 and sleeps between increments. It would check that txtTime eventually contains "(-". After cancel it would check that the text no longer contains it.

Pausing needs no extra code. While suspended, b_UpdateTime stays false and txtTime keeps its last value, estimate included. StartTime keeps moving forward, so after resume both the clock and the estimate continue from running time only.

@@ -6,6 +6,8 @@
  * the timer's Elapsed handler moves them into the controls on the UI thread, because
  * SynchronizingObject is this form. Once the worker calls SetDialogResult, the next tick closes
  * the dialog. Cancel clears BasicPacketStream.KeepRunning and invokes the optional abort callback.
+ * Next to the elapsed time the timer shows an estimate of the remaining time, extrapolated from
+ * the running time and the total share done, unless ShowRemainingTime is cleared.
  */
 namespace GUI
 {
@@ -28,6 +30,12 @@
 		public delProviderAbortAction CallbackAbortAction;
 		public delProviderGetProgress CallbackGetProgress;
 		/// <summary>
+		/// When true (the default), txtTime shows an estimate of the remaining time after the
+		/// elapsed time. Set it before ShowDialog for actions whose progress figures are too coarse
+		/// to extrapolate from.
+		/// </summary>
+		public bool ShowRemainingTime = true;
+		/// <summary>
 		/// Set in the constructor and cleared in OnClosing, so Instance is null while no dialog is
 		/// open.
 		/// </summary>
@@ -53,6 +61,18 @@
 		private StateController mi_State = CMMain.globalApplication.Controller;
 		private System.Timers.Timer InfoTimer;
 		private DateTime StartTime;
+		/// <summary>
+		/// Last elapsed time written to txtTime, without the estimate; restored on cancel so no
+		/// stale estimate stays visible while the worker winds down.
+		/// </summary>
+		private string ms_ElapsedText;
+
+		/// <summary>
+		/// No estimate is shown below this share of the total progress or before this many seconds
+		/// of running time, because the first ticks give wildly varying figures.
+		/// </summary>
+		private const double MIN_ESTIMATE_PROGRESS = 0.01;
+		private const int    MIN_ESTIMATE_SECONDS  = 3;
 
 		private System.Threading.Thread worker;
 		private ActionObject actionObject;
@@ -105,6 +125,22 @@
 			if (currentFile != null && text.Length > 0)
 				text = text + "  \"" + Path.GetFileName(currentFile) + "\"";
 			txtAction.Text = text;
+		}
+
+		/// <summary>
+		/// Extrapolates the running time linearly: with 0.375 done after 00:01:00 the result is
+		/// "  (-00:01:40)". Returns an empty string while the option is off, too little has been
+		/// done or run, or the work is complete.
+		/// </summary>
+		private string GetRemainingTimeText(TimeSpan elapsed, double progress)
+		{
+			if (!ShowRemainingTime || progress < MIN_ESTIMATE_PROGRESS || progress >= 1.0
+				|| elapsed.TotalSeconds < MIN_ESTIMATE_SECONDS)
+				return string.Empty;
+
+			double s_Remaining = elapsed.TotalSeconds * (1.0 - progress) / progress;
+			TimeSpan remaining = TimeSpan.FromSeconds(Math.Round(s_Remaining));
+			return String.Format("  (-{0:00}:{1:00}:{2:00})", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 		}
 
 		public ThreadControl(ActionObject action) : base(CMMain.globalApplication)
@@ -409,14 +445,16 @@
 
 			if (worker != null && BasicPacketStream.KeepRunning)
 			{
-				TimeSpan sub;
+				TimeSpan sub = TimeSpan.Zero;
+				bool b_UpdateTime = false;
 				// Elapsed time freezes at 100%. While the worker is suspended, StartTime moves
-				// forward by one interval per tick, so paused time is left out of the clock.
+				// forward by one interval per tick, so paused time is left out of the clock and
+				// the estimate. The text is written below, once this tick's progress is known.
 				if (TotalProgress.Value < 100)
 				{
 					sub = (DateTime.Now - StartTime);
 					if ((worker.ThreadState & System.Threading.ThreadState.Suspended) == 0)
-						txtTime.Text = String.Format("{0:00}:{1:00}:{2:00}", sub.Hours, sub.Minutes, sub.Seconds);
+						b_UpdateTime = true;
 					else
 						StartTime = StartTime.AddMilliseconds(InfoTimer.Interval);
 				}
@@ -439,6 +477,12 @@
 				TotalProgress.Value = Math.Min(i_Value, TotalProgress.Maximum);
 				txtComplete.Text = TotalProgress.Value.ToString()+"%";
 
+				if (b_UpdateTime)
+				{
+					ms_ElapsedText = String.Format("{0:00}:{1:00}:{2:00}", sub.Hours, sub.Minutes, sub.Seconds);
+					txtTime.Text = ms_ElapsedText + GetRemainingTimeText(sub, percentTotalProgress);
+				}
+
 				if (CallbackGetProgress == null)
 					mi_State.SetTaskbarProgress(txtComplete.Text);
 			}
@@ -528,6 +572,8 @@
 				CurrentProgress.Value = 0;
 				TotalProgress.Value = 0;
 				txtAction.Text = "";
+				if (ms_ElapsedText != null)
+					txtTime.Text = ms_ElapsedText;
 				if ((worker.ThreadState & System.Threading.ThreadState.Suspended) != 0)
 					worker.Resume();
 				if (CallbackAbortAction != null)
